When a layout arranges a subtree, one entry lists its child nodes and another lists the assistants that are placed apart from them. Both are plain arrays that start out null, so turning a child into an assistant means rebuilding both by hand, and forgetting one leaves the node in both lists or in neither. Let users move named nodes from the children to the assistants, and back, in one step. Moved nodes go last, in the order named, and never twice. Ids not in the list are ignored, and the user learns how many moved. The subtree flag and the JSON stay unchanged.

The model describes one subtree to the layout, and two of its properties belong together. `Assistants` holds the child objects that need a separate arrangement from the main subtree, and `Children` holds the child objects themselves. Both are `string[]` with a `DefaultValue` of null and an open getter and setter. Nothing in the class links them, so the rule that a node should sit in one list or the other is left to whoever fills them in.

The natural use is to take a node that the layout treats as an ordinary child and promote it to assistant. With arrays that is awkward: there is no add or remove, `Assistants` may well be null, and two assignments have to agree. Take `Children` as n1, n2, n3 and `Assistants` as null. A caller who writes only `Assistants = new[] { "n3" }` ends up with n3 in both lists, because the setter on `Assistants` has no effect on `Children`. Dropping n3 from `Children` and forgetting the other assignment loses the node from both.

I want the move to be a single operation on the model, so I add `MoveToAssistants` and its mirror `MoveToChildren`. Each takes the ids as a `params` array and returns how many were moved. With the same starting values, `MoveToAssistants("n3", "n1", "x")` finds n3 and n1, leaves `Assistants` as n3, n1 and `Children` as n2, and returns 2. The unknown x is skipped, and the count is how a caller notices that.

One alternative is to change both properties to `List<string>`, which would give callers `Add` and `Remove`. That breaks any code that assigns an array today, and it still leaves two separate steps to keep in agreement. Another is to make the `Assistants` setter strip the same ids from `Children`. That would change what a plain assignment does, and it would make the result depend on the order in which the JSON reader fills the properties. Methods beside the properties leave existing assignments exactly as they are.

Ordering needs a decision, since list order probably affects where nodes are drawn. I take the moved ids in the order the caller names them and put them after whatever the receiving list already holds. `Intersect` called on the caller's ids gives that order and also drops repeats, so naming n1 twice moves it once and counts it once. The nodes that stay behind keep their relative order, because they are only filtered.

A node may already sit in both lists, precisely because of the half-done assignment described above. With `Children` as n2, n3 and `Assistants` as n3, a call to `MoveToAssistants("n3")` should repair that state and not make it worse. The append step therefore adds only ids the receiving list lacks, while the removal step still takes n3 out of `Children`. The result is n2 on one side and n3 on the other, with a return value of 1, since the node did leave the children.

Null needs care on three sides. A null source list has nothing to give, so the call returns 0 and touches neither property. A null id array is treated the same way, as a request to move nothing. A null receiving list is treated as empty when something is moved into it. When nothing matches, neither property is assigned, so a null list stays null and an existing array stays the same instance.

Moving the last child leaves `Children` as an empty array and not null. I think that is the more honest value: null is the declared default and is probably left out of the JSON as such, whereas an empty array says that no child remains. Whether the client script treats a missing list and an empty one differently still has to be checked, but the empty array is the form that cannot be mistaken for "not set". The documentation on the methods states it.

Both methods assign fresh arrays and do not write into the existing ones. An array handed to the model may also be held by the caller, and changing its contents in place would be a surprise. It could not shrink in place anyway. The receiving list is built before the source list is filtered, and both work from the ids already found, so neither step depends on the other's outcome.

`HasSubTree` deserves a word, because one might expect it to follow the lists. Its documentation says only that it tells whether the object has a subtree, and the property is a plain settable bool with no connection to `Children`. Recomputing it during a move would invent a rule the model does not have, so I leave it alone and say so in its remarks. The serialised shape does not move either: I add methods only, which Newtonsoft does not write out, and the `assistants` and `children` names are untouched.

The two directions share three small private helpers: one finds the ids that can move, one appends them, one removes them. Without those I would write the same null handling and filtering twice, and the two directions could drift apart. They are static and take arrays, since properties cannot be passed by reference. `System.Linq` is needed for all of them, and array inputs keep the calls simple. Equality still goes through `EjsBase.Equals` on the whole object, and I have no reason to alter that.

Tests should pin the example with n3, n1 and x, including the order and the count of 2, and then the way back with `MoveToChildren`, where a returned node lands at the end and not in its old position. They should also cover the node present in both lists, a repeated id, a null source list, a call that matches nothing and keeps the same array instance, and moving every child so that an empty array remains. One more check should serialise the model after a move and confirm that no new property name appears.

@@ -18,6 +18,10 @@
     /// <remarks>
     /// For example, if an object is measured as a large node when compared to another sibling object at the next level, 
     /// it can be represented as a subtree and arranged accordingly in the layout.
+    /// <para>
+    /// A node is normally listed either in <see cref="Children"/> or in <see cref="Assistants"/>. Use
+    /// <see cref="MoveToAssistants"/> and <see cref="MoveToChildren"/> to move nodes between the two lists.
+    /// </para>
     /// </remarks>
     public class LayoutInfoModel : IEquatable<LayoutInfoModel>
     {
@@ -25,6 +29,9 @@
         /// Defines the child objects that need a separate arrangement from the main subtree.
         /// </summary>
         /// <returns>It returns the child objects that need a separate arrangement from the main subtree.</returns>
+        /// <remarks>
+        /// Assigning this property does not change <see cref="Children"/>. Use <see cref="MoveToAssistants"/> to update both.
+        /// </remarks>
         [DefaultValue(null)]
         [JsonProperty("assistants")]
         public string[] Assistants { get; set; }
@@ -34,6 +41,9 @@
         /// when child objects are more than one and children are frozen.
         /// </summary>
         /// <returns>It returns the child objects that need a separate arrangement from the main subtree when child objects are more than one and children are frozen.</returns>
+        /// <remarks>
+        /// Assigning this property does not change <see cref="Assistants"/>. Use <see cref="MoveToChildren"/> to update both.
+        /// </remarks>
         [DefaultValue(null)]
         [JsonProperty("children")]
         public string[] Children { get; set; }
@@ -50,6 +60,9 @@
         /// Defines whether the object has a subtree.
         /// </summary>
         /// <returns>It returns the boolean value indicating whether the object has a subtree.</returns>
+        /// <remarks>
+        /// Moving nodes between <see cref="Children"/> and <see cref="Assistants"/> leaves this value as it is.
+        /// </remarks>
         [JsonProperty("hasSubTree")]
         public bool HasSubTree { get; set; }
 
@@ -99,6 +112,40 @@
         internal IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
+        /// Moves the given nodes from <see cref="Children"/> to the end of <see cref="Assistants"/>, in the order given.
+        /// </summary>
+        /// <param name="nodeIds">The ids of the child nodes to arrange as assistants. Ids that are not children are ignored.</param>
+        /// <returns>It returns the number of nodes moved. When the last child is moved, the children become an empty array.</returns>
+        public int MoveToAssistants(params string[] nodeIds)
+        {
+            string[] moved = FindIds(Children, nodeIds);
+            if (moved.Length > 0)
+            {
+                Assistants = AppendIds(Assistants, moved);
+                Children = RemoveIds(Children, moved);
+            }
+
+            return moved.Length;
+        }
+
+        /// <summary>
+        /// Moves the given nodes from <see cref="Assistants"/> to the end of <see cref="Children"/>, in the order given.
+        /// </summary>
+        /// <param name="nodeIds">The ids of the assistants to arrange as children. Ids that are not assistants are ignored.</param>
+        /// <returns>It returns the number of nodes moved. When the last assistant is moved, the assistants become an empty array.</returns>
+        public int MoveToChildren(params string[] nodeIds)
+        {
+            string[] moved = FindIds(Assistants, nodeIds);
+            if (moved.Length > 0)
+            {
+                Children = AppendIds(Children, moved);
+                Assistants = RemoveIds(Assistants, moved);
+            }
+
+            return moved.Length;
+        }
+
+        /// <summary>
         /// Determines whether the specified layout information is equal to the current one.
         /// </summary>
         /// <param name="layoutInfoModel">The layout information to compare with the current one.</param>
@@ -109,6 +156,30 @@
             // same level, offset, rows and children match even as separate instances.
             return EjsBase.Equals<LayoutInfoModel>(this, layoutInfoModel);
         }
+
+        // Returns the requested ids that the list holds, each once and in the requested order.
+        private static string[] FindIds(string[] source, string[] nodeIds)
+        {
+            if (source == null || nodeIds == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return nodeIds.Intersect(source).ToArray();
+        }
+
+        // Returns a new list with the ids it lacks added at the end.
+        private static string[] AppendIds(string[] target, string[] nodeIds)
+        {
+            string[] current = target ?? Array.Empty<string>();
+            return current.Concat(nodeIds.Except(current)).ToArray();
+        }
+
+        // Returns a new list without the given ids; the remaining ids keep their order.
+        private static string[] RemoveIds(string[] source, string[] nodeIds)
+        {
+            return source.Where(id => !nodeIds.Contains(id)).ToArray();
+        }
     }
 
 }
